Starting the jetpack turns the character's animation object on its side for one second, then sets it upright. That delayed reset fires whatever has happened since. If the jetpack is lost and a second one starts within the second, the first reset cuts the second turn short. If a parachute starts instead, the character hangs under it still turned until the old second runs out. Each jetpack start should get its full turn, and a parachute start should end any turn still in progress. Use counts, return values and the hook should behave as they do now.

ActivateJetpack aligns the animation to the physics pose, sets animationObjectTransform.rotation to the "spine0" rotation turned by -90 degrees about z, plays "jetpack_idle_0", and hands CoroutineManager a closure that writes an identity rotation after 1 second. The closure carries no knowledge of which start created it. It writes the rotation unconditionally, so it is only correct when nothing else has been started in the meantime.

That assumption can fail. Both the jetpack and the parachute are allowed whenever physicsController.isGrabbing is false, so a character that loses a jetpack quickly and has uses left can start another item inside the same second. Nothing in these lines cancels the pending reset or finishes the turn early, so the earlier jetpack's timing leaks into whatever comes next.

Take a jetpack at time 10.0, lost soon after, and a second one at 10.6. Today the first closure fires at 11.0 and puts the object upright, so the second turn lasts 0.4 seconds instead of 1; the second closure at 11.6 then writes identity again to no purpose. With the new lines the first start gets turn number 1 and the second gets 2. At 11.0 the closure compares 1 with 2 and does nothing, and at 11.6 the second closure matches and resets the object after its full second.

Now take a jetpack at 10.0 and a parachute at 10.3. Today the parachute start leaves the rotation alone, so unless other code touches it the animation object stays turned until 11.0, which is 0.7 seconds under the canopy. With the new lines ActivateParachute ends the turn at 10.3. The closure at 11.0 still matches number 1, but EndJetpackTurn sees that no turn is active and returns. That flag is why the number alone is not enough: a parachute opened with no jetpack turn in progress must not write a rotation at all, just as it does not today.

I considered running the delay as a coroutine on this component, or counting it down in Update, since either would make cancelling simple. But SEnemy destroys the SpecialEquipmentHolder on its controller, and a timer owned by the component would die with it, leaving any current turn in place for good. Keeping the delay on CoroutineManager avoids that, because the closure can still read its fields and reset the transform after the component is gone. I also don't know of a way to cancel an action handed to RunAction, so letting a stale one recognise itself is the safer route. The call keeps its argument of 1 exactly as it is.

In the parachute path, the turn ends after the Instantiate call and before StepGrab. The spawn point from GetMiddleGrabPoint is therefore computed under the same conditions as now, while the grab begins with the animation object upright. StepGrab probably works from the physics limbs and doesn't care about this rotation, but that is worth checking in play, since the order is the one thing there that could matter. The hook I leave alone: it can probably be fired while a jetpack is still held, and ending the turn then would disturb the jetpack's own start.

Ordering inside the jetpack start also stays put. Alignment comes first, then the turn, then PlayStuntHard, then the scheduling, and only afterwards is the jetpack equipped and the use counted. The comment above the alignment says the turn lasts 1 s before resetting, which is no longer always true once a parachute can end it, so it needs rewording. A character destroyed during that second is a separate question, and this work does not change how it plays out.

A play mode test should pin down four cases. A lone jetpack is upright again after one second. A second jetpack 0.6 seconds after the first is still turned when the first second expires, and upright one second after its own start. A parachute during a turn makes the rotation identity at once. And a parachute with no turn active leaves a rotation set beforehand untouched. The use counts should fall by one per successful start throughout.

@@ -16,6 +16,11 @@
     
     [Header("Jetpack")]
     public Transform jetpackPrefab;
+
+    // Number of the latest jetpack turn. A delayed reset compares it with the number of its own
+    // turn, so that it never cuts a later one short.
+    private int jetpackTurnId;
+    private bool isJetpackTurnActive;
 
     [Header("Parachute")] 
     public Transform parachutePrefab;
@@ -40,20 +45,23 @@
                limb.transform.rotation);
             
             // The animation pose is first aligned to the physics pose. The animation object is
-            // then turned -90 degrees about z relative to "spine0" for 1 s before resetting to
-            // identity.
+            // then turned -90 degrees about z relative to "spine0". It resets to identity after
+            // 1 s, or earlier when a parachute starts.
             SUtils.AlignAnimationToPhysics(physicsController,
                animationController,
                controller.activeAnimation.pToAConvertions,
                null);
 
-            animationController.animationObjectTransform.rotation = animationController.animationLimbs[SUtils.GetLimb("spine0")].transform.rotation * Quaternion.Euler(0,0, -90);
+            int turnId = StartJetpackTurn();
             controller.PlayStuntHard("jetpack_idle_0");
 
             SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() =>
             {
-                animationController.animationObjectTransform.rotation = Quaternion.Euler(0, 0, 0);
-                return;
+                // A newer jetpack has its own reset pending.
+                if (turnId == jetpackTurnId)
+                {
+                    EndJetpackTurn();
+                }
             }, 1);
 
             jetpack.GetComponent<JetpackController>().EquipOnStickmanController(controller);
@@ -68,6 +76,28 @@
         return false;
     }
 
+    // Turns the animation object for the jetpack start and returns the number of this turn.
+    private int StartJetpackTurn()
+    {
+        animationController.animationObjectTransform.rotation = animationController.animationLimbs[SUtils.GetLimb("spine0")].transform.rotation * Quaternion.Euler(0,0, -90);
+        isJetpackTurnActive = true;
+        jetpackTurnId++;
+
+        return jetpackTurnId;
+    }
+
+    // Resets the animation object to identity. Does nothing when no jetpack turn is in progress.
+    private void EndJetpackTurn()
+    {
+        if (!isJetpackTurnActive)
+        {
+            return;
+        }
+
+        isJetpackTurnActive = false;
+        animationController.animationObjectTransform.rotation = Quaternion.Euler(0, 0, 0);
+    }
+
     public bool ActivateParachute()
     {
         if (LevelController.instance.GetUsesCount("parachute") <= 0)
@@ -79,6 +109,8 @@
         {
             // The parachute spawns at the character's middle grab point.
             Instantiate(parachutePrefab, physicsController.GetMiddleGrabPoint(), Quaternion.identity);
+            // A turn left over from a jetpack lost moments ago must not carry over to the parachute.
+            EndJetpackTurn();
             physicsController.StepGrab();
             lastEquipedItemTime = Time.time;
             LevelController.instance.CountSpecialEquipmentUse("parachute", 1);
